When a mini-game test goes wrong in its shared setup, the failure says little about the cause. The room either fails with a bare "the room did not load". Or it fails later with a null reference when a form prefab or part lacks the expected script. Pressing an object that was never found or was already destroyed breaks somewhere inside the event system. Each of these failures should stop at once with a message that names the prefab, part, script type or press involved. Then a broken test points at its cause. Valid tests must behave exactly as they do today.

These helpers are the common ground of every mini-game test. They build the room, load form prefabs, attach parts and send pointer presses. When any of them is handed something unexpected, the failure now shows up far from its cause, or it names nothing.

Take `Room` first. It waits with `Until(() => gameManager.UnitManager != null)`, which uses the default of 1000 frames. On a timeout it throws `InvalidOperationException("the room did not load")`. That message does not say what was awaited or for how long. I want it to name `GameManager.UnitManager` as the value that stayed null, and to give the frame budget. I pass that budget explicitly as a local constant of 1000. Then the number in the message cannot drift from the number used, and the wait stays the same length as today.

`Form<T>` chains `Prefab(...).GetComponent<T>()` and returns the result unchecked. If the prefab at "UIPrefab/" + name does not load, the call probably fails right there with an anonymous null reference. If the prefab loads but carries no `T`, the test gets a null form back. It then crashes at its first field access, such as `panel.button`, which looks like a bug in the test instead of the asset. I split the chain and check each step, and throw an `InvalidOperationException` that names the path and, in the second case, `typeof(T).Name`. For example, `Form<TetrisPanel>("Tetris")` on a prefab without that script returns null today. Afterwards it stops with "the form prefab UIPrefab/Tetris has no TetrisPanel". A prefab that has the script returns the same component as before.

`Part<T>` has the same shape. A null parent probably fails inside `Child` with no hint of which part was being built. A missing component is passed back as null. I check the parent first and throw `ArgumentNullException` with the part's name. After creating the child, I check that the component really is there and name parent, part and type in the message. The parent check must come first, because the later message reads `parent.name`.

The presses are the most valuable spot. Some tests pass the result of `GameObject.Find(...)` straight into `Up`, for example the menu's "MainMenuPanel(Clone)/Btn_Start". If that path is wrong, `Find` returns null and `ExecuteEvents.Execute` receives a null target. That probably throws from deep inside the event system's component lookup. A destroyed object behaves the same way in Unity, except that it compares equal to null while the reference itself is not null. I route `Down`, `Up` and `Tap` through one private generic helper. It takes the handler function and a short description of the action. It distinguishes a truly null reference, which means the object was never found, from a destroyed one, and then executes the event exactly as today. A single helper keeps the two checks in one place, so the four call sites cannot drift apart.

I considered requiring that the event actually reach a handler, using the bool that `ExecuteEvents.Execute` returns. I am deliberately not doing that. A tap sends both down and up, and a control may implement only one of them. A paused panel may also leave its button inactive, so the event simply finds no receiver, as in the feed-cat test's "no shot while paused" tap. Turning those into failures would break valid tests, so the helper returns nothing and ignores that result.

For the same reason I leave `Live<T>` alone. `FindObjectOfType` returning null is a legitimate answer. A test may well ask whether a form has gone away, and throwing there would change what callers get. `Until` also keeps its contract of returning a bool. Callers assert on it directly, for example the Tetris test waiting up to 400 frames at 0.1 seconds each.

`Tap` now passes its own wording, "tap" and "release a tap", so a failure mid-tap reads as such rather than as a plain press. It still waits one frame after each half, so its timing is unchanged and its summary comment stays true. `Down` and `Up` keep their signatures. Every existing call compiles as before, and for a live object each one still delivers the same event with a fresh `PointerEventData`.

A test for this should pin down a few cases. `Up(null)` throws `ArgumentNullException` whose message says nothing was found. A press on a destroyed object throws `ArgumentException` mentioning destruction. `Form` on a prefab missing its script names both the path and the type. A normal `Tap` on a live button still reaches its handlers in the same frames.

@@ -18,7 +18,12 @@
             foreach (string name in new[] { "Biology", "Decorate", "Achievement" }) Child(units, name);
             foreach (string name in new[] { "Room", "Collider2D", "ActionManager" }) Child(root, name);
             var gameManager = root.AddComponent<RoomUnit.GameManager>();
-            if (!Until(() => gameManager.UnitManager != null)) throw new InvalidOperationException("the room did not load");
+            const int frames = 1000;
+            if (!Until(() => gameManager.UnitManager != null, frames))
+            {
+                throw new InvalidOperationException(
+                    "the room did not load: GameManager.UnitManager was still null after " + frames + " frames");
+            }
             return gameManager;
         }
 
@@ -39,7 +44,12 @@
         /// <summary>A form prefab at "UIPrefab/name"; returns its script.</summary>
         protected static T Form<T>(string name) where T : Component
         {
-            return Prefab("UIPrefab/" + name, name, typeof(T)).GetComponent<T>();
+            string path = "UIPrefab/" + name;
+            var prefab = Prefab(path, name, typeof(T));
+            if (prefab == null) throw new InvalidOperationException("the form prefab " + path + " did not load");
+            var form = prefab.GetComponent<T>();
+            if (form == null) throw new InvalidOperationException("the form prefab " + path + " has no " + typeof(T).Name);
+            return form;
         }
 
         protected static T Live<T>() where T : UnityEngine.Object
@@ -49,19 +59,30 @@
 
         protected static T Part<T>(GameObject parent, string name) where T : Component
         {
-            return Child(parent, name, typeof(T)).GetComponent<T>();
+            if (parent == null) throw new ArgumentNullException(nameof(parent), "no parent for the part " + name);
+            var part = Child(parent, name, typeof(T)).GetComponent<T>();
+            if (part == null) throw new InvalidOperationException("the part " + parent.name + "/" + name + " has no " + typeof(T).Name);
+            return part;
         }
 
-        protected static void Down(GameObject go) => ExecuteEvents.Execute(go, new PointerEventData(), ExecuteEvents.pointerDownHandler);
+        protected static void Down(GameObject go) => Press(go, ExecuteEvents.pointerDownHandler, "press down");
 
-        protected static void Up(GameObject go) => ExecuteEvents.Execute(go, new PointerEventData(), ExecuteEvents.pointerUpHandler);
+        protected static void Up(GameObject go) => Press(go, ExecuteEvents.pointerUpHandler, "release");
+
+        /// <summary>Sends one pointer event, failing clearly when the object is missing or destroyed.</summary>
+        static void Press<THandler>(GameObject go, ExecuteEvents.EventFunction<THandler> handler, string what) where THandler : IEventSystemHandler
+        {
+            if (ReferenceEquals(go, null)) throw new ArgumentNullException(nameof(go), "cannot " + what + ": no object was given (was it not found?)");
+            if (go == null) throw new ArgumentException("cannot " + what + ": the object has been destroyed", nameof(go));
+            ExecuteEvents.Execute(go, new PointerEventData(), handler);
+        }
 
         /// <summary>A tap held for one frame.</summary>
         protected static void Tap(GameObject go)
         {
-            Down(go);
+            Press(go, ExecuteEvents.pointerDownHandler, "tap");
             Engine.Frame();
-            Up(go);
+            Press(go, ExecuteEvents.pointerUpHandler, "release a tap");
             Engine.Frame();
         }
 
